The lift test spells out what an open and a closed lift look like separately, each time as a pair of loose checks. State that meaning once, so the two halves cannot drift apart, while still checking everything checked today at the same moments.

The lift test walks the player in and then out, and after each second it checks two things: go_to and the animator's "Open" flag. Inside the lift it expects 1 and true; after leaving it expects 0 and false. The pairing of these values is what the test means by open and closed, yet it is only implied by four separate assertions. If someone changes one half, or adds another step to the walk and checks only one of the two signs, nothing in the test shows that the other sign is missing.

I want a single helper that takes the lift and whether it should be open, and derives both expectations from that one boolean. Passing the number and the flag separately would shorten the calls too, but it would still let a caller ask for 1 together with false, which is the mismatch I want to rule out. I also leave the one-second walks in the test body, because their comments tell the story of the player entering and leaving, and hiding them would make the sequence harder to follow. The check that the player stays at height 1 is about the floor, not the lift, so it stays where it is.

With open as true, the helper expects go_to to be 1 and GetBool("Open") to be true, exactly as the first pair does now. With false it expects 0 and false, as the second pair does. A lift with go_to at 1 but the flag still false fails today on Assert.True and fails afterwards on the comparison of true with false. A lift left at 1 after the player walks out fails on the go_to check in both forms.

The one visible difference is in how a failure reads: the flag is now compared as expected against actual, and the failing line sits in the helper, with the calling step one frame up in the stack trace. That seems a fair price. The order stays go_to first, then the flag, and no production code is involved, so the existing test itself pins the behaviour.

@@ -72,6 +72,16 @@
             Assert.Equal(z, moved.z / moved.magnitude, 3);
         }
 
+        /// <summary>
+        /// The lift shows its state twice, and the two go together: go_to is 1 with the animator's
+        /// "Open" set, or 0 with it cleared.
+        /// </summary>
+        static void AssertLift(OnElevator lift, bool open)
+        {
+            Assert.Equal(open ? 1 : 0, lift.go_to);
+            Assert.Equal(open, lift.myAnimator.GetBool("Open"));
+        }
+
         [Fact]
         public void Player_walking_on_a_floor_into_the_lift_opens_it_and_walking_out_closes_it()
         {
@@ -87,13 +97,11 @@
             Seconds(1f);   // 5 m/s: the player is in the lift
 
             Assert.Equal(1f, player.transform.position.y, 3);
-            Assert.Equal(1, lift.go_to);
-            Assert.True(lift.myAnimator.GetBool("Open"));
+            AssertLift(lift, open: true);
 
             Seconds(1f);   // and out of it
 
-            Assert.Equal(0, lift.go_to);
-            Assert.False(lift.myAnimator.GetBool("Open"));
+            AssertLift(lift, open: false);
         }
     }
 }
